An advanced label search filter cannot say whether the user has narrowed anything. Code that wants to warn about an empty search, or show how many criteria are active, has to inspect every property and know which starting value means "not filled in", and that value is not the same for all of them. Let CamposPesquisaAvancada report how many of its criteria are filled in, with zero for a new object. Each yes/no flag and each number counts separately. The language code must not count, nor should a flag value that the enum does not define. Starting values and existing properties stay as they are.

CamposPesquisaAvancada is a plain carrier of search criteria. Its constructor puts the 26 flags at indiferente and gives most of the numbers a starting value, and after that the object knows nothing about its own state. The question "has the user asked for anything?" has no answer here, so any code that needs it must compare the properties one at a time.

That comparison is easy to get wrong, because the starting values are not uniform. Altura, Largura, CodigoTipoBalanca, NumeroEtiqueta and CodigodeBarras start at -1, LinhasDescritivo starts at 0, and CodigoIdioma is not set by the constructor at all, so it holds the int default of 0. A caller that assumes -1 everywhere sees a brand-new object as having a line criterion. A caller that assumes 0 everywhere sees five criteria that nobody entered.

The knowledge of what "not filled in" means belongs next to the constructor that chooses those values. Callers already repeat part of it: the advanced filter form tests CodigodeBarras against -1 before using it. I leave that check alone, since it is correct and the literal keeps its meaning, but I do not want the same rule spread over every property in new calling code.

So I add one public method, ContaCriteriosInformados, which returns the number of criteria that are filled in. A count answers both needs: zero means an empty search, and any other number can be shown to the user. A separate boolean member would only repeat the comparison with zero, so I leave it out. I choose a method over a read-only property because this is a data object, and an extra property could turn up in data binding or in some serializers, while a method does not.

The two starting values for numbers become private constants, NumeroNaoInformado for -1 and LinhasNaoInformadas for 0. The constructor assigns them and the count compares against them, so the two cannot drift apart. The values themselves do not change, so an object built today and one built afterwards hold the same data. The constants stay private because no caller needs them to ask for the count.

One alternative is to build a second, fresh CamposPesquisaAvancada and compare property by property. It would avoid the constants, but it allocates another object on each call and still needs the full list of properties. Reflection over the properties would avoid the list, but it would need an exception for CodigoIdioma and would silently include any future property, whether or not it is a criterion. An explicit list in ObtemOpcoes is longer, but anyone can read it and check it against the properties.

CodigoIdioma needs a decision. It has no value that clearly means "not chosen", because its 0 is only the int default. The store labels form also fills it with the default language of the translation class, which is context for the search and not something the user picked to narrow it. If it counted, such a filter could report one criterion before the user touches anything, so I leave it out and say so in its comment.

Flags need a little care too. The advanced filter form casts the SelectedIndex of its combo boxes straight to CamposBoolPesqAvancadaEnum. A combo box with no selection has SelectedIndex -1, and the cast accepts that without complaint. The result differs from indiferente, yet it is neither a yes nor a no. I therefore require the value to be defined in the enum as well as different from indiferente. Enum.IsDefined does that, and it is the reason for the using System directive. Whether those combo boxes can really be left without a selection still has to be checked, but the extra condition costs little.

Take a new object first. At present it holds -1 in five numbers, 0 in LinhasDescritivo and indiferente in every flag, and it offers nothing to summarise that. With the method, every flag fails the first condition, the five numbers equal NumeroNaoInformado, LinhasDescritivo equals LinhasNaoInformadas, and the result is 0.

Now set Fornecedor to Sim, Altura to 40, LinhasDescritivo to 2 and CodigoIdioma to 3. Today a caller has to find those values by looking at each property. The method returns 3: one for the flag, one for the height and one for the description lines, while the language adds nothing. If Altura is set to 0 on an otherwise new object, the result is 1, because the constructor's own comment treats -1 as different from a real 0. Altura and Largura count separately, so filling both gives 2.

The comments have to follow. The file header says that only the constructor holds logic, which stops being true, so it now describes the starting values and the count. The comments on LinhasDescritivo, Altura and CodigoIdioma gain a line about how each is counted, because these are the three places where a reader might guess wrongly. The existing explanations in the constructor remain accurate, since the numbers behind the constants are the same.

Tests should pin down the zero for a new object first, and then set each of the 26 flags alone and expect 1 each time, since a flag forgotten in the list is the most likely mistake. The same goes for each of the six counted numbers. Further cases should cover LinhasDescritivo at 0 beside Altura at 0, a CodigoIdioma that changes nothing, a flag cast from -1 that is ignored, and a criterion put back to its starting value, which must bring the count down again because nothing is stored between calls.

@@ -1,13 +1,20 @@
 /*
  * Holds the filters of an advanced label search: 26 tri-state flags for label features, plus
  * numeric criteria for description lines, barcode, height, width, scale type, language and label
- * number. Only the constructor holds logic, and it sets the starting value of every field except
- * CodigoIdioma.
+ * number. The constructor sets the starting value of every field except CodigoIdioma, and
+ * ContaCriteriosInformados tells how many criteria are filled in.
  */
+using System;
+
 namespace Alnolor.MGV7.Comuns.TOs
 {
     public class CamposPesquisaAvancada
     {
+        // Starting value of the numeric criteria for which 0 is a real value.
+        private const int NumeroNaoInformado = -1;
+        // Starting value of LinhasDescritivo.
+        private const int LinhasNaoInformadas = 0;
+
         /// <summary>
         /// Sets all 26 CamposBoolPesqAvancadaEnum properties to indiferente, so a new object
         /// carries no yes/no choice until a caller changes a flag.
@@ -46,17 +53,18 @@
             this.TipoPrecoTresPrecosTodosPreco = CamposBoolPesqAvancadaEnum.indiferente;
             // Altura, Largura, CodigoTipoBalanca, NumeroEtiqueta and CodigodeBarras all start at
             // -1, which is a different value from a real 0.
-            this.Altura = -1;
-            this.Largura = -1;
-            this.CodigoTipoBalanca = -1;
-            this.NumeroEtiqueta = -1;
+            this.Altura = NumeroNaoInformado;
+            this.Largura = NumeroNaoInformado;
+            this.CodigoTipoBalanca = NumeroNaoInformado;
+            this.NumeroEtiqueta = NumeroNaoInformado;
             // LinhasDescritivo is the one numeric criterion that starts at 0 instead of -1.
-            this.LinhasDescritivo = 0;
-            this.CodigodeBarras = -1;
+            this.LinhasDescritivo = LinhasNaoInformadas;
+            this.CodigodeBarras = NumeroNaoInformado;
         }
 
         /// <summary>
         /// The constructor starts this at 0, unlike the neighbouring criteria, which start at -1.
+        /// ContaCriteriosInformados therefore takes 0 here as not filled in.
         /// </summary>
         public int LinhasDescritivo { get; set; }
         /// <summary>
@@ -102,14 +110,16 @@
         public CamposBoolPesqAvancadaEnum TipoPrecoTresPrecosUmPreco { get; set; }
         public CamposBoolPesqAvancadaEnum TipoPrecoTresPrecosTodosPreco { get; set; }
         /// <summary>
-        /// Altura and Largura both start at -1 in the constructor.
+        /// Altura and Largura both start at -1 in the constructor. Each one counts as a
+        /// criterion of its own in ContaCriteriosInformados.
         /// </summary>
         public int Altura { get; set; }
         public int Largura { get; set; }
         public int CodigoTipoBalanca { get; set; }
         /// <summary>
         /// The constructor does not set this field, so it keeps the int default of 0, not the -1
-        /// used by the other numeric criteria.
+        /// used by the other numeric criteria. No value of it means "not chosen", so
+        /// ContaCriteriosInformados leaves it out.
         /// </summary>
         public int CodigoIdioma { get; set; }
 
@@ -117,5 +127,52 @@
         /// The constructor starts this at -1.
         /// </summary>
         public int NumeroEtiqueta { get; set; }
+
+        /// <summary>
+        /// Counts the criteria that are filled in: every flag with a defined value other than
+        /// indiferente and every number that differs from its starting value. CodigoIdioma is
+        /// not counted. A new object gives 0.
+        /// </summary>
+        public int ContaCriteriosInformados()
+        {
+            int total = 0;
+
+            foreach (CamposBoolPesqAvancadaEnum opcao in this.ObtemOpcoes())
+            {
+                // A cast from an empty selection (-1) can give a value the enum does not define.
+                if (opcao != CamposBoolPesqAvancadaEnum.indiferente
+                    && Enum.IsDefined(typeof(CamposBoolPesqAvancadaEnum), opcao))
+                    total++;
+            }
+
+            int[] numeros = { this.CodigodeBarras, this.Altura, this.Largura,
+                              this.CodigoTipoBalanca, this.NumeroEtiqueta };
+            foreach (int numero in numeros)
+            {
+                if (numero != NumeroNaoInformado)
+                    total++;
+            }
+
+            if (this.LinhasDescritivo != LinhasNaoInformadas)
+                total++;
+
+            return total;
+        }
+
+        private CamposBoolPesqAvancadaEnum[] ObtemOpcoes()
+        {
+            return new CamposBoolPesqAvancadaEnum[]
+            {
+                this.CodigoBarrasRotacionado, this.PrecoTotal, this.TextoGenerico,
+                this.InformacaoExtra, this.Fornecedor, this.Fracionador, this.Conservacao,
+                this.CampoExtra1, this.CampoExtra2, this.CampoExtra3, this.CampoExtra4,
+                this.InformacaoNutricional, this.Hora, this.Lote,
+                this.Departamento_OU_Operador, this.EnderecodaBalanca,
+                this.ImagemItem, this.ImagemRodape, this.ImagemCabecalho,
+                this.PrecoPromocional, this.Glaciados, this.Drenados,
+                this.ImpressaoRotacionada, this.EtiquetaComDadosFlexiveis,
+                this.TipoPrecoTresPrecosUmPreco, this.TipoPrecoTresPrecosTodosPreco
+            };
+        }
     }
 }
